The Interrupt Affinity page can tell the user the wrong thing about whether a restart is still needed. Each time a row is refreshed, it works out the boot time again from the current wall clock. If the clock is moved forward or back while the app is running, for example by a time sync or by hand, the boot time moves too. A pin written this session can then read "active since restart" when no restart has happened. A pin written before the last restart can read "restart to take effect". The boot instant should stay fixed for the life of the app.

Update decides whether a row is restart-pending by estimating when the system booted. It computes a local `boot` as DateTimeOffset.Now minus TimeSpan.FromMilliseconds(Environment.TickCount64). It then sets `_restartPending` when there are live writes and `lastWrite` is later than that `boot`. The estimate is rebuilt on every call to Update, and the status text picks "restart to take effect" or "active since restart" from the result.

The two clocks in that estimate behave differently. TickCount64 only counts forward from system start. DateTimeOffset.Now follows the wall clock, which a time sync or a manual change can move during the session. After such a move, the difference no longer points at the real boot. It shifts by exactly the size of the jump. The journal timestamp in `lastWrite` was taken with the wall clock as it was at write time, and it does not move. So the same write can be judged "this session" on one refresh and "before boot" on the next.

A forward example. The machine boots at 08:00 and the pin is written at 09:00. At 09:30 the clock is moved forward two hours. A refresh at wall time 11:35 sees about 1h35m of ticks, which puts `boot` at 10:00. The write at 09:00 is not later than 10:00, so the row says "applied · active since restart" although no restart happened. A backward example: a write at 07:55 and a restart at 08:00. At 08:30 the clock is set back an hour, so a refresh at wall 07:40 with 40m of ticks gives a `boot` of 07:00. The old write now looks later than boot, and the row asks for a restart that has already been done. With the boot instant captured once, before either jump, it stays at 08:00. The first case then reads "restart to take effect" and the second reads "active since restart", which are the right answers.

The fix is to estimate the boot instant once, in a static readonly field that is initialised the first time the class needs it, and to compare every write against that fixed value. Rows share one instant, since there is only one boot. Moving the comparison into a small static helper keeps the single-line style of Update and gives the rule one home. A per-instance field would not do: a row built after a clock jump would again start from a shifted clock. Adding a tolerance margin to the comparison would also not do. A jump can be hours, so no margin fits, and a margin would also misjudge writes made just after boot.

This does not make the estimate perfect. If the clock is changed after boot but before the first row is ever built, that offset is baked into the captured value, exactly as it is today. The improvement is that nothing after capture can move it. Writes stamped ahead of the current clock still count as this session, because they are later than the boot instant, just as they are now. A `lastWrite` of null still gives no restart-pending, and `_live` of zero still wins. The order of the status branches, the DROPPED text and every raised property stay the same. Callers still pass the same three arguments to the constructor and to Update.

The explanatory comment in Update currently describes re-deriving boot time there, and it has to change to match. The header comment should say that the boot instant is fixed once. No public member changes. `_restartPending` is private and only feeds Status, so the visible difference is limited to which of the two "applied" texts a row shows after a clock change.

A test should build a row with a `lastWrite` a few minutes ago and check that it reads "restart to take effect". It should then call Update again with the same arguments and check that the text does not change. A second case should pass a `lastWrite` well before the captured instant and expect "active since restart". A third should pass null with live writes and expect "active since restart" too. Since the static is fixed per process, these tests pin the rule without depending on the wall clock moving.

@@ -1,7 +1,8 @@
 /*
  * Wraps an affinity record as a bindable row. Update takes the record, its live write count and
  * last write time, recomputes the in-place and restart-pending flags and the status text, and then
- * raises every derived property; Busy gates Apply and Revert on top of that.
+ * raises every derived property; Busy gates Apply and Revert on top of that. Restart-pending compares
+ * the last write with a boot instant that is estimated once, so later clock changes cannot move it.
  */
 using System;
 using ObvoLia.App.Services;
@@ -23,6 +24,13 @@
     private bool _busy;
     private string _status = "";
 
+    // Boot instant, estimated once as now minus the milliseconds since system start. The tick count
+    // only runs forward but the wall clock does not: a time sync or a manual clock change during the
+    // session shifts DateTimeOffset.Now without touching TickCount64, so re-deriving the boot on every
+    // Update would slide it by the size of the jump and misjudge writes made near it. Captured the
+    // first time the class needs it, it stays put for the rest of the process.
+    private static readonly DateTimeOffset BootTime = DateTimeOffset.Now - TimeSpan.FromMilliseconds(Environment.TickCount64);
+
     public AffRowVm(AffinityRec rec, int liveWrites, DateTimeOffset? lastWrite)
     {
         Rec = rec;
@@ -34,10 +42,9 @@
         Rec = rec;
         _live = liveWrites;
         _inPlace = AffinityService.IsInPlace(rec);
-        // Boot time is now minus the milliseconds since system start, so a write later than that
-        // was made this session and needs a restart to take effect.
-        var boot = DateTimeOffset.Now - TimeSpan.FromMilliseconds(Environment.TickCount64);
-        _restartPending = _live > 0 && lastWrite is { } w && w > boot;
+        // A write later than the fixed boot instant was made this session and needs a restart to
+        // take effect.
+        _restartPending = _live > 0 && WrittenThisSession(lastWrite);
         // The first match wins, so an actionable row with live writes that is no longer in place
         // reads as DROPPED rather than applied; for example, live 2 and not in place gives
         // DROPPED.
@@ -51,6 +58,10 @@
         Raise(nameof(CanApply)); Raise(nameof(CanRevert)); Raise(nameof(Dropped)); Raise(nameof(RevertLabel));
     }
 
+    // A write stamped after the boot instant was made in this session. A stamp ahead of the current
+    // clock (the clock went back after the write) still counts as this session.
+    private static bool WrittenThisSession(DateTimeOffset? lastWrite) => lastWrite is { } w && w > BootTime;
+
     public bool Actionable => AffinityService.PlanActions(Rec).Count > 0;
     public bool Dropped => Actionable && _live > 0 && !_inPlace;
     public bool CanApply => !_busy && Actionable && (!_inPlace || Dropped);
